The GamePlay scene builder is one long method that lays out the whole world with bare coordinates. Positions that depend on each other are written out again and again: the walker's start appears twice, the pickups, cars and new enemies each restate their spacing, IronMan's spot repeats NPC_Selling4's, and NPC_Selling1 and MissilePos repeat numbers from the patrol routes set up for the assets. The pickup comment even disagrees with the numbers. Moving one area means hunting down a dozen literals and comments. Each area should be built on its own and placed from its anchor, stated once. The world it builds must come out exactly the same.

Today GamePlay builds everything in one body: the HUD, the instructions object, the three players, the LevelSpawner, the walker with its way points and camera follower, the pickups, the NPCs and companions, the helicopter and its two target bodies, the traffic, the four new enemies, and finally the minimap camera and the coin. Every placement is an absolute literal passed to Obj, Npc, Car, NewEnemy or Companion. The method works, but the layout it encodes is spread over literals that secretly depend on each other.

The dependencies are easy to list from the code. The walker is created at (200, 31.17f, -255), and the way point lambda repeats 200, 31.17f and -255 to run its twelve points along x. The helicopter's engine-hit body sits 20 past the shot body on x. The ten cars are at 50 + 10 * i, and the comment under them has to spell out that this means 60 to 150. The four new enemies are four separate calls with 2000 written four times and z stepping by 40. IronMan is at (60, 12.57f, -332), and the comment explains that -332 is NPC_Selling4's -340 plus 8.

Some of these ties even cross the file. NPC_Selling1 is placed at (100, -300), which is exactly the first point of the objPos route that RegisterAssets builds (x from 100, z -300 - 40r, y 10, and Npc puts its NPCs at y 10). MissilePos at (118, 10, -300) is that same route's fourth point, three steps of 6 past the start. Nothing in the code says so for NPC_Selling1, and only a comment says it for MissilePos; if someone moves the routes, the NPC and the missile marker silently stay behind.

The pickups show what happens when literals and prose drift apart. The comment says the pickups line up from 150 to 175, 5 apart, but Book is at 150 and snacks at 160, so there is a 10-unit gap before the rest follow 5 apart to 175. Either the comment or the layout is wrong, and a reader cannot tell which. I keep the positions, since the task is a rewrite that yields the same world, and make the gap explicit instead: pickups sit in slots PickupSpacing apart, and slot 1 is simply unused.

My plan is to split GamePlay into one builder per area, called in the original order, and give each area a small set of anchor constants next to GamePlay. GamePlay itself shrinks to a list of calls: Hud, Instructions, the players line, Spawner, Walker, Pickups, Npcs, HelicopterArea, Traffic, NewEnemies and MinimapAndCoin. The route layout moves into constants at the top of the class, RouteX, RouteY, RouteZ, RouteStep and RouteSpacing, so the RegisterAssets loop and the NPC placements read the same numbers.

I considered passing the anchors as parameters to each area method instead of constants. The call list in GamePlay would then carry all the numbers, but several areas need three or more values, and SnacksView needs the pickup anchor from inside Walker. Constants let any area refer to another area's anchor without threading arguments through, and the route constants must be shared with RegisterAssets anyway. I use plain float constants rather than Vector3 values so nothing depends on reading x, y or z fields back out of a vector; every Obj, Npc, Car and NewEnemy call already takes separate floats.

Creation order matters more than it looks. Builders and components may look objects up by name or tag, and the Prefab comment already warns that order can be load-bearing. Because each area method contains the same statements in the same sequence and GamePlay calls them in the sequence the single body used, every object is still created in the same order: HUD objects, then Instructions and its panel, then Player1 to Player3, then the spawner, Finish, Liftables, the walker and so on to the coin. Among the expressions I reshape is the Book chain, which stays Body(...).gameObject.AddComponent<Pengzhuang>().gameObject.AddComponent<bl_MiniMapItem>() through a small Pickup helper that returns the body's game object.

The HUD's Transform local, hud, was used outside the HUD block in two places: the instruction panel and the seller's NPC panel. Those now take h.transform, which is the same Transform, so both panels are still parented to the HUD object. Hud returns the Hudscript, Instructions returns the instructions component, and Spawner takes players and ins; the Spawner's comment about Player1 to Player3 at indices 0 to 2 stays true because the players array is built the same way in GamePlay.

The numbers must come out bit for bit the same. With WalkerX as a float constant 200, WalkerX + 0.75f * i is the same float sum as the old 200 + 0.75f * i, giving 200.75 for WayPoint1 and 209 for WayPoint12. For the cars I anchor on the first car: TrafficX + CarSpacing * (i - 1) gives 60 for Car1 and 60 + 90 = 150 for Car10, where the old 50 + 10 * i gave 60 and 150. For the enemies, names are walked in type order with z NewEnemiesZ + NewEnemySpacing * (type - 1): Shooter, type 2, gets 0 + 40 = 40, exactly its old literal, and LastEnemy gets 120. MissilePos becomes RouteX + 3 * RouteStep = 118, and IronMan becomes (Selling4X, 12.57f, Selling4Z + 8) = (60, 12.57, -332).

SnacksView at (170, 20, -240) is the camera follower's second target. Its x is the IsSnacks pickup's x, and it sits 10 above and 10 further along z than that pickup, so given its name it is probably a view point over the snacks. I express it from the pickup anchor as slot 4, PickupsY + 10 and PickupsZ + 10, which yields the same point and keeps it with the snacks if the pickup row moves.

Not everything gets an anchor. NPC_Selling0 at (120, -280), the ThrownCar at (0, -150), TreatmentElves at the origin, the minimap camera and the coin keep their literals, because nothing else is derived from them and inventing a relation would be guesswork. The helicopter keeps y 22 and x 1500, now as HeliX and HeliY, and the target bodies get their own anchor with TargetSpacing 20 between shot and engine hit.

Comments need mending where they restate numbers. The route comment now names RouteStep and RouteSpacing alongside their values. The pickup comment states the slots and the real positions 150, 160, 165, 170, 175. The way point, follower, car, enemy and target comments describe the offsets from their anchors and still quote the resulting coordinates. The class summary, which says the private helpers each create one object and return it, gets a clause that GamePlay is now split into area builders laid out from anchor constants, since most of the area methods return nothing.

A test for this should build the GamePlay scene and record, for every object, its name, its position and its creation index, then compare with what the single-method version produced; any difference in order or any float that is off by rounding shows a slip. It should also build the assets and check that NPC_Selling1's position equals the first point of the objPos route and that MissilePos equals that route's RoutePoint3, which pins the new shared constants.

@@ -13,12 +13,17 @@
 /// <summary>
 /// Builds every scene and Resources asset out of plain objects. Build is the scene callback
 /// Game.Start hands to Engine.SceneBuilder, and RegisterAssets is the method passed to
-/// Engine.Build. The private helpers below each create one object or component and return it, so
-/// calls can nest. Only objects, components and fields are wired here; the behaviour lives in the
+/// Engine.Build. The building-block helpers below each create one object or component and return
+/// it, so calls can nest; GamePlay is split into one builder per area, each laid out from anchor
+/// constants. Only objects, components and fields are wired here; the behaviour lives in the
 /// components added.
 /// </summary>
 public static class Scenes
 {
+	// NpcDeformed's patrol routes. RegisterAssets lays the route points out from these, and
+	// GamePlay places NPC_Selling1 and MissilePos on the first route with them too.
+	const float RouteX = 100, RouteY = 10, RouteZ = -300, RouteStep = 6, RouteSpacing = 40;
+
 	// --- building blocks ---
 
 	static GameObject Obj(string name, Transform parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
@@ -169,17 +174,17 @@
 
 		// NpcDeformed's patrol routes, one per ID.
 		string[] routes = { "Enemy/objPos", "Enemy/objPos_1", "Enemy/objPos_2" };
-		// Route r has five points, 6 apart on x from 100 to 124, at y 10 and z -300 - 40r: -300
-		// for objPos, -340 for objPos_1 and -380 for objPos_2. The points are children of the
-		// route, so these numbers are relative to the route object, which Obj leaves at the
-		// origin.
+		// Route r has five points, RouteStep (6) apart on x from 100 to 124, at y 10 and z
+		// -300 - RouteSpacing (40) times r: -300 for objPos, -340 for objPos_1 and -380 for
+		// objPos_2. The points are children of the route, so these numbers are relative to the
+		// route object, which Obj leaves at the origin.
 		for (int r = 0; r < routes.Length; r++)
 		{
 			GameObject route = Asset(routes[r], Obj("objPos"));
 			// ToArray runs the Select at once, while r still holds this route's index; a deferred
 			// query would read r after the loop had moved on.
 			route.AddComponent<ObjPos>().ObjPospos = Enumerable.Range(0, 5)
-				.Select(i => Obj("RoutePoint" + i, route.transform, true, 100 + 6 * i, 10, -300 - 40 * r)).ToArray();
+				.Select(i => Obj("RoutePoint" + i, route.transform, true, RouteX + RouteStep * i, RouteY, RouteZ - RouteSpacing * r)).ToArray();
 		}
 
 		GameObject deformed = Asset("Enemy/Missile", Obj("NpcDeformed"));
@@ -468,9 +473,36 @@
 		Btn("SignInClose", d.transform, d.OnClose);
 	}
 
+	// Anchors of the GamePlay areas. Each area below is laid out relative to its anchor, so moving
+	// an area means changing only its line here.
+	const float WalkerX = 200, WalkerY = 31.17f, WalkerZ = -255;
+	const float PickupsX = 150, PickupsY = 10, PickupsZ = -250, PickupSpacing = 5;
+	const float Selling4X = 60, Selling4Z = -340;
+	const float HeliX = 1500, HeliY = 22, HeliZ = 0;
+	const float TargetsX = -500, TargetsY = 10, TargetsZ = 0, TargetSpacing = 20;
+	const float TrafficX = 60, TrafficZ = -200, CarSpacing = 10;
+	const float NewEnemiesX = 2000, NewEnemiesZ = 0, NewEnemySpacing = 40;
+
 	static void GamePlay()
 	{
-		// The HUD.
+		// The areas are built in this order, so their objects are created in this order too.
+		Hudscript h = Hud();
+		instructions ins = Instructions(h);
+		// The three characters, all hidden until LevelSpawner places the chosen one.
+		GameObject[] players = Enumerable.Range(1, 3).Select(Player).ToArray();
+		Spawner(players, ins);
+		Walker(h);
+		Pickups();
+		Npcs(h);
+		HelicopterArea();
+		Traffic();
+		NewEnemies();
+		MinimapAndCoin(players);
+	}
+
+	// The HUD.
+	static Hudscript Hud()
+	{
 		Hudscript h = Ui("HUD").AddComponent<Hudscript>();
 		Transform hud = h.transform;
 		// Gameplay UI and controls start hidden; the instructions object and the walker are handed
@@ -491,17 +523,22 @@
 		h.levelFailedPanel = Ui("LevelFailed", hud, false);
 		SpecialAttackLoading special = Ui("SpecialAttack", hud).AddComponent<SpecialAttackLoading>();
 		special.loadingCover = Img("SpecialCover", special.transform);
-
+		return h;
+	}
+
+	static instructions Instructions(Hudscript h)
+	{
 		instructions ins = Obj("Instructions").AddComponent<instructions>();
-		ins.text = Txt("InstructionText", Ui("InstructionPanel", hud).transform);
+		ins.text = Txt("InstructionText", Ui("InstructionPanel", h.transform).transform);
 		ins.gamescreen = h.gameplayUI;
 		ins.controlFreakUI = h.controlFreakUI;
 		// An untouched inspector array: empty, not null (free roam never sets it).
 		ins.mainString = new string[0];
-
-		// The three characters, all hidden until LevelSpawner places the chosen one.
-		GameObject[] players = Enumerable.Range(1, 3).Select(Player).ToArray();
-
+		return ins;
+	}
+
+	static void Spawner(GameObject[] players, instructions ins)
+	{
 		LevelSpawner spawner = Obj("LevelSpawner").AddComponent<LevelSpawner>();
 		// Player1 to Player3 sit at indices 0 to 2, so a Constants.selectedCharacter of 0 picks
 		// Player1.
@@ -514,52 +551,71 @@
 		spawner.finish = Obj("Finish");
 		spawner.ins = ins;
 		spawner.Liftables = Obj("Liftables");
-
-		// The scripted walker, its way points and the camera follower.
-		JuQingNPC walker = Obj("Walker", null, true, 200, 31.17f, -255).AddComponent<JuQingNPC>();
+	}
+
+	// The scripted walker, its way points and the camera follower.
+	static void Walker(Hudscript h)
+	{
+		JuQingNPC walker = Obj("Walker", null, true, WalkerX, WalkerY, WalkerZ).AddComponent<JuQingNPC>();
 		walker.tag = "JQNPC";
 		walker.gameObject.AddComponent<Animator>();
 		walker.gameObject.AddComponent<Rigidbody>();
 		Body(walker.gameObject, 0.5f);
-		// The walker starts at (200, 31.17, -255), and its twelve way points run along x in steps
-		// of 0.75, from 200.75 to 209, at the same height and z.
-		walker.wayPoints = Enumerable.Range(1, 12).Select(i => Obj("WayPoint" + i, null, true, 200 + 0.75f * i, 31.17f, -255).transform).ToArray();
+		// The walker starts at its anchor (200, 31.17, -255), and its twelve way points run along
+		// x from there in steps of 0.75, from 200.75 to 209, at the same height and z.
+		walker.wayPoints = Enumerable.Range(1, 12).Select(i => Obj("WayPoint" + i, null, true, WalkerX + 0.75f * i, WalkerY, WalkerZ).transform).ToArray();
 		walker.Ui = h.gameplayUI;
 		walker.caozuoUi = h.controlFreakUI;
 		walker.prop_1 = Obj("WalkerProp", null, false);
 		walker.instance = Obj("WalkerLanded");
 		AbstractTargetFollower follower = Obj("CameraRig").AddComponent<AbstractTargetFollower>();
-		// The follower's targets are the walker first, then a fixed SnacksView point at (170, 20,
-		// -240).
-		follower.targets = new[] { walker.transform, Obj("SnacksView", null, true, 170, 20, -240).transform };
-
-		// Pickups.
-		Body(Obj("Book", null, true, 150, 10, -250), 1f).gameObject.AddComponent<Pengzhuang>().gameObject.AddComponent<bl_MiniMapItem>();
-		// The pickups line up along x from 150 to 175, 5 apart, at y 10 and z -250, each as a
-		// solid 1-radius body.
-		Body(Obj("snacks", null, true, 160, 10, -250), 1f).gameObject.AddComponent<prop>();
-		Body(Obj("snacks_1", null, true, 165, 10, -250), 1f).gameObject.AddComponent<prop>();
-		Body(Obj("IsSnacks", null, true, 170, 10, -250), 1f).gameObject.AddComponent<prop>();
-		Body(Obj("JumpPickup", null, true, 175, 10, -250), 1f).gameObject.AddComponent<Propwad>();
-
-		// NPCs: type 1 sells, NPC_Selling1 turns into an NpcDeformed, NPC_Selling4 rouses IronMan.
+		// The follower's targets are the walker first, then a fixed SnacksView point 10 above the
+		// IsSnacks pickup (slot 4) and 10 further along z, at (170, 20, -240).
+		follower.targets = new[] { walker.transform, Obj("SnacksView", null, true, PickupsX + PickupSpacing * 4, PickupsY + 10, PickupsZ + 10).transform };
+	}
+
+	// Pickups. They sit in slots PickupSpacing (5) apart along x from the anchor, at y 10 and z
+	// -250, each as a solid 1-radius body. Slot 1 is left empty, so the Book stands 10 from the
+	// first snacks: x 150, then 160, 165, 170 and 175.
+	static void Pickups()
+	{
+		Pickup("Book", 0).AddComponent<Pengzhuang>().gameObject.AddComponent<bl_MiniMapItem>();
+		Pickup("snacks", 2).AddComponent<prop>();
+		Pickup("snacks_1", 3).AddComponent<prop>();
+		Pickup("IsSnacks", 4).AddComponent<prop>();
+		Pickup("JumpPickup", 5).AddComponent<Propwad>();
+	}
+
+	static GameObject Pickup(string name, int slot)
+	{
+		return Body(Obj(name, null, true, PickupsX + PickupSpacing * slot, PickupsY, PickupsZ), 1f).gameObject;
+	}
+
+	// NPCs: type 1 sells, NPC_Selling1 turns into an NpcDeformed, NPC_Selling4 rouses IronMan.
+	static void Npcs(Hudscript h)
+	{
 		NPC seller = Npc("NPC_Selling0", 1, false, 120, -280);
 		// Only the seller gets an NPC panel, placed on the HUD, with Join and GiveUp wired to its
 		// handlers.
-		seller.NPCPanel = Ui("NPCPanel", hud, false);
+		seller.NPCPanel = Ui("NPCPanel", h.transform, false);
 		Btn("Join", seller.NPCPanel.transform, seller.OnText);
 		Btn("GiveUp", seller.NPCPanel.transform, seller.Onfangqi);
-		Npc("NPC_Selling1", 2, true, 100, -300);
-		// On the route's first leg: a leg is walked for 6 s at 3 units a second.
-		Body(Obj("MissilePos", null, true, 118, 10, -300), 1f, true);
-		Npc("NPC_Selling4", 3, true, 60, -340);
+		// NPC_Selling1 stands on the first point of the first route, objPos, at (100, 10, -300).
+		Npc("NPC_Selling1", 2, true, RouteX, RouteZ);
+		// On the route's first leg, three route steps (18 units) past NPC_Selling1: a leg is
+		// walked for 6 s at 3 units a second.
+		Body(Obj("MissilePos", null, true, RouteX + 3 * RouteStep, RouteY, RouteZ), 1f, true);
+		Npc("NPC_Selling4", 3, true, Selling4X, Selling4Z);
 		// IronMan sits 8 units from NPC_Selling4 along z, at (60, 12.57, -332).
-		Companion("IronMan", 4, 60, 12.57f, -332);
+		Companion("IronMan", 4, Selling4X, 12.57f, Selling4Z + 8);
 		// TreatmentElves stays at the origin and is the only entry the HUD's ElvesList gets here.
 		h.ElvesList.Add(Companion("TreatmentElves", 2));
-
-		// The helicopter and what can down it: a shot (layer 8) and an engine hit (layer 12).
-		GameObject heli = Obj("Helicopter", null, true, 1500, 22, 0);
+	}
+
+	// The helicopter and what can down it: a shot (layer 8) and an engine hit (layer 12).
+	static void HelicopterArea()
+	{
+		GameObject heli = Obj("Helicopter", null, true, HeliX, HeliY, HeliZ);
 		// The helicopter starts far out at x 1500, floating with gravity off. Its smoke, fire and
 		// wreck children start hidden, while its gunfire particles are active.
 		Body(heli, 2f);
@@ -572,23 +628,36 @@
 		copter.texiao = Obj("Smoke", heli.transform, false);
 		copter.texiao1 = Obj("Fire", heli.transform, false);
 		copter.texiao2 = Obj("Wreck", heli.transform, false);
-		// The shot and engine-hit bodies are placed apart from the helicopter, at x -500 and -520,
-		// y 10.
-		Body(Obj("Shot", null, true, -500, 10, 0), 0.3f).gameObject.layer = 8;
-		Body(Obj("EngineHit", null, true, -520, 10, 0), 0.3f).gameObject.layer = 12;
-
-		// Traffic: ten cars to punch and one already thrown.
-		for (int i = 1; i <= 10; i++) Car("Car" + i, 50 + 10 * i, -200, false);
-		// Car1 to Car10 sit at x 60 to 150 along z -200. ThrownCar is the only car built with
-		// thisCarIsThrown set.
+		// The shot and engine-hit bodies are placed apart from the helicopter, the engine hit
+		// TargetSpacing (20) past the shot on x: x -500 and -520, y 10.
+		Body(Obj("Shot", null, true, TargetsX, TargetsY, TargetsZ), 0.3f).gameObject.layer = 8;
+		Body(Obj("EngineHit", null, true, TargetsX - TargetSpacing, TargetsY, TargetsZ), 0.3f).gameObject.layer = 12;
+	}
+
+	// Traffic: ten cars to punch and one already thrown.
+	static void Traffic()
+	{
+		// Car1 to Car10 sit CarSpacing (10) apart from the anchor, at x 60 to 150 along z -200.
+		for (int i = 1; i <= 10; i++) Car("Car" + i, TrafficX + CarSpacing * (i - 1), TrafficZ, false);
+		// ThrownCar has its own spot at (0, -150) and is the only car built with thisCarIsThrown
+		// set.
 		Car("ThrownCar", 0, -150, true);
-
-		// The four new enemies share x 2000 and are spaced 40 apart in z, from 0 to 120.
-		NewEnemy("Bomber", 1, 2000, 0);
-		NewEnemy("Shooter", 2, 2000, 40);
-		NewEnemy("Tank", 3, 2000, 80);
-		NewEnemy("LastEnemy", 4, 2000, 120);
-
+	}
+
+	// The four new enemies share the anchor's x and are spaced NewEnemySpacing (40) apart in z,
+	// in type order: x 2000, z 0 to 120.
+	static void NewEnemies()
+	{
+		string[] names = { "Bomber", "Shooter", "Tank", "LastEnemy" };
+		for (int type = 1; type <= names.Length; type++)
+		{
+			NewEnemy(names[type - 1], type, NewEnemiesX, NewEnemiesZ + NewEnemySpacing * (type - 1));
+		}
+	}
+
+	// The minimap camera, then the spinning coin.
+	static void MinimapAndCoin(GameObject[] players)
+	{
 		Camera minimap = Obj("MinimapCamera", null, true, 0, 50, 0).AddComponent<Camera>();
 		// The minimap's LookAtCamera is given players[0], Player1.
 		minimap.gameObject.AddComponent<LookAtCamera>().Player = players[0];
